When a plugin reports a list of statuses, messages, friends or pending items, listeners receive the plugin's own list instance. If a listener sorts it or removes entries, the plugin's data changes underneath it. If the plugin clears or reuses the list later, anyone who kept it sees their contents vanish. We need a way to set up a plugin's event sink so that neither side can disturb the other's list, for every event that carries one. This must be opt-in: sinks created as they are today must keep handing on the same instance.

Each list-carrying method in EventSink makes a single call on fRaiser and passes the argument along exactly as it came in. OnStatusesUpdated, for example, calls OnStatusesRetrieved with fPlugin and the same statuses reference. The comment above it says as much: changes made by the raiser or its listeners are seen by the plugin that passed the list. So this is known behaviour, but a sink gives no means of choosing anything else.

The cause is plain aliasing. List<T> is mutable and the signatures use it on both sides, so nothing marks the argument as borrowed. The sink is where the plugin's side meets the listeners' side, which makes it the natural place to decide whether they share an instance.

The trouble runs in two directions. Take a plugin that holds a list of statuses a, b and c and passes it to OnStatusesUpdated, and a listener that removes the first entry before displaying the rest. Under the present lines the plugin's list holds b and c when the call returns, with a Count of 2. With copying chosen, the listener removes a from a separate list and the plugin still has all three.

The reverse case is a plugin that passes two friends to OnFriendsListRetrieved and then calls Clear on its list so it can use it again. A listener that kept the reference finds a Count of 0 today. With copying chosen, it still holds both friends, because clearing the plugin's list does not touch the new one. Whether any present listener keeps references still has to be checked, but the pending-item events look like the likeliest place for it, since a plugin may well pass its live queue there.

I could ask every plugin to copy before calling, or every listener to copy on receipt. Either spreads one rule over many places, and one omission brings the problem back. Changing the parameter types to something read-only would be stricter, but those signatures belong to the interfaces on either side, and it would not help a listener against a plugin that goes on altering its own list.

I also don't want to copy always. Some plugin or listener may rely on the shared instance, perhaps by filling or trimming the list on purpose, and the current comment documents that behaviour. So the choice is made when the sink is built and shared stays the default. The program creates sinks in two places with two arguments, one of them with a null plugin, and both must compile and behave as before. Keeping the two-argument constructor and having it pass the shared setting to a three-argument one does that.

For the setting itself I prefer a small nested enum, ListDelivery with Shared and Copied, to a bool. A bare true at the end of a constructor call says nothing about what it turns on, whereas ListDelivery.Copied reads correctly where the sink is made. Nesting it keeps the name attached to the only class that gives it meaning. The enum is also a good home for a description of what each choice promises.

The decision itself sits in one private generic helper, ListToDeliver. It returns the argument itself unless the mode is Copied, and otherwise builds a new List<T> from it. Being generic, it serves IStatus, IDirectMessage, IUserWithStatus and the two pending types without a cast, and the type argument is inferred at each call. Each forwarding method remains a single call on the raiser, so the one-to-one character of the class survives.

Null needs care. The list constructor throws ArgumentNullException when given null, while today a null list simply travels on to the raiser. If OnMentionsRetrieved receives null, the raiser gets null now, and it should still get null in both modes. The helper therefore returns null untouched, and opting in to separate lists does not introduce a new exception at this point. An empty list is different: in Copied mode it becomes a new empty list, because a listener could add to it.

The copy is shallow, and that is deliberate. The new list holds the same IStatus or IDirectMessage references in the same order, so a listener comparing items by reference gets the answer it gets now. Copying the items would need knowledge of their implementations that the sink doesn't have, and the complaint is about the lists, not their contents.

There are two limits I want written down. One copy is made per event, so if the raiser passes its argument to several listeners, as it probably does, they still share that copy among themselves. The separation is between the plugin and everyone behind the raiser. The copy is also taken on the calling thread, before the raiser runs, without any lock, so a plugin must not change the list from another thread while the call is in progress. Once the call has returned, it is free to do so.

Coverage matters more than cleverness here. Eleven methods carry a list: two for statuses, two for direct messages, one for friends, one for mentions, three for retweets and two for pending items. If one of the retweet methods kept passing the raw argument, the setting would be a trap, so all eleven go through the helper. In OnStatusesForUserUpdated only the list follows the setting; the user is handed on as it is. Custom event data stays outside the setting too, since the sink has no business inspecting an opaque value even when it happens to be a list.

Several comments become wrong or incomplete. The header claims there is no copying of lists, the note on OnStatusesUpdated says without qualification that the instance itself is handed on, and the field comment speaks of both fields when there will be three. Each has to describe the behaviour under the chosen mode. The remark about a null raiser only surfacing with the first forwarded event still holds, because the constructor gains no checks.

A test should use a recording raiser and run all eleven methods in both modes. With the two-argument constructor, the received list must be the same reference as the one passed. With Copied it must be a different reference with equal items in equal order, and removing an entry from either list must leave the other's Count alone. One null list and one empty list in Copied mode complete the set: the first arrives as null, the second as a distinct empty list.

@@ -1,8 +1,11 @@
 /*
  * Passes event callbacks from a single plugin on to the shared IEventRaiser. Every method adds the
  * plugin given at construction as the first argument, so listeners can tell which plugin produced
- * the event. Each method is a direct one-to-one forward: arguments go through unchanged, with no
- * filtering, buffering, copying of lists or switching of threads. Whatever the raiser does,
+ * the event. Each method is a direct one-to-one forward, with no filtering, buffering or switching
+ * of threads. Arguments go through unchanged, except that a sink built with ListDelivery.Copied
+ * gives the raiser a new list with the same items in place of the plugin's own list. Only the list
+ * arguments of the typed events are treated this way; the data of a custom event is opaque and is
+ * always passed as it is. Whatever the raiser does,
  * including throwing, happens on the caller's thread inside these calls. One sink is meant per
  * plugin, because the plugin identity is fixed for the sink's lifetime.
  */
@@ -16,27 +19,60 @@
     class EventSink : IEventSink, IDependency
     {
         /// <summary>
+        /// Says which list instance the raiser receives when an event carries a list.
+        /// </summary>
+        public enum ListDelivery
+        {
+            /// <summary>
+            /// The plugin's own list is handed on. Plugin and listeners see each other's changes.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// A new list with the same items is handed on, so the plugin may reuse its own list as
+            /// soon as the call returns, and listeners may change theirs. The copy is taken without
+            /// a lock, so the plugin must not change the list while the call is in progress. One
+            /// copy is made per event, not one per listener.
+            /// </summary>
+            Copied
+        }
+
+        /// <summary>
+        /// Creates a sink that shares the plugin's lists with the raiser.
+        /// </summary>
+        public EventSink(Interface.IPlugin plugin, IEventRaiser raiser)
+            : this(plugin, raiser, ListDelivery.Shared)
+        {
+        }
+
+        /// <summary>
         /// Both references are kept as given. Neither is checked for null, so a null raiser shows
-        /// up only when the first event is forwarded.
-        /// </summary>
-        public EventSink(Interface.IPlugin plugin, IEventRaiser raiser)
+        /// up only when the first event is forwarded. The list delivery applies to every event that
+        /// carries a list and is fixed for the sink's lifetime.
+        /// </summary>
+        public EventSink(Interface.IPlugin plugin, IEventRaiser raiser, ListDelivery listDelivery)
         {
             fPlugin = plugin;
             fRaiser = raiser;
-        }
-
-        /// <summary>
-        /// The list instance itself is handed on, so changes the raiser or its listeners make to it
-        /// are seen by the plugin that passed it.
+            fListDelivery = listDelivery;
+        }
+
+        /// <summary>
+        /// With shared delivery the list instance itself is handed on, so changes the raiser or its
+        /// listeners make to it are seen by the plugin that passed it. With copied delivery they
+        /// are not. The same holds for every other event that carries a list.
         /// </summary>
         public void OnStatusesUpdated(List<IStatus> statuses)
         {
-            fRaiser.OnStatusesRetrieved(fPlugin, statuses);
-        }
-
+            fRaiser.OnStatusesRetrieved(fPlugin, ListToDeliver(statuses));
+        }
+
+        /// <summary>
+        /// Only the list follows the list delivery. The user is always passed as it is.
+        /// </summary>
         public void OnStatusesForUserUpdated(IUser user, List<IStatus> statuses)
         {
-            fRaiser.OnStatusesForUserRetrieved(fPlugin, user, statuses);
+            fRaiser.OnStatusesForUserRetrieved(fPlugin, user, ListToDeliver(statuses));
         }
 
         public void OnStatusDeleted(IStatus status)
@@ -46,12 +82,12 @@
 
         public void OnSentDirectMessagesRetrieved(List<IDirectMessage> messages)
         {
-            fRaiser.OnSentDirectMessagesRetrieved(fPlugin, messages);
+            fRaiser.OnSentDirectMessagesRetrieved(fPlugin, ListToDeliver(messages));
         }
 
         public void OnReceivedDirectMessagesRetrieved(List<IDirectMessage> messages)
         {
-            fRaiser.OnReceivedDirectMessagesRetrieved(fPlugin, messages);
+            fRaiser.OnReceivedDirectMessagesRetrieved(fPlugin, ListToDeliver(messages));
         }
 
         public void OnDirectMessageDeleted(IDirectMessage message)
@@ -61,7 +97,7 @@
 
         public void OnFriendsListRetrieved(List<IUserWithStatus> friends)
         {
-            fRaiser.OnFriendsListRetrieved(fPlugin, friends);
+            fRaiser.OnFriendsListRetrieved(fPlugin, ListToDeliver(friends));
         }
 
         public void OnFriendFollowed(IUser user)
@@ -76,22 +112,22 @@
 
         public void OnMentionsRetrieved(List<IStatus> mentions)
         {
-            fRaiser.OnMentionsRetrieved(fPlugin, mentions);
+            fRaiser.OnMentionsRetrieved(fPlugin, ListToDeliver(mentions));
         }
 
         public void OnRetweetsToMeRetrieved(List<IStatus> retweets)
         {
-            fRaiser.OnRetweetsToMeRetrieved(fPlugin, retweets);
+            fRaiser.OnRetweetsToMeRetrieved(fPlugin, ListToDeliver(retweets));
         }
 
         public void OnRetweetsByMeRetrieved(List<IStatus> retweets)
         {
-            fRaiser.OnRetweetsByMeRetrieved(fPlugin, retweets);
+            fRaiser.OnRetweetsByMeRetrieved(fPlugin, ListToDeliver(retweets));
         }
 
         public void OnRetweetsOfMeRetrieved(List<IStatus> retweets)
         {
-            fRaiser.OnRetweetsOfMeRetrieved(fPlugin, retweets);
+            fRaiser.OnRetweetsOfMeRetrieved(fPlugin, ListToDeliver(retweets));
         }
 
         public void OnPendingTweetCreated(IPendingTweet tweet)
@@ -99,9 +135,13 @@
             fRaiser.OnPendingTweetCreated(fPlugin, tweet);
         }
 
+        /// <summary>
+        /// A plugin that passes its live queue here should use copied delivery. Otherwise later
+        /// changes to the queue reach any listener that kept the list.
+        /// </summary>
         public void OnPendingTweetUpdated(List<IPendingTweet> tweets)
         {
-            fRaiser.OnPendingTweetUpdated(fPlugin, tweets);
+            fRaiser.OnPendingTweetUpdated(fPlugin, ListToDeliver(tweets));
         }
 
         public void OnPendingTweetCancelled(IPendingTweet cancelledTweet)
@@ -128,9 +168,12 @@
             fRaiser.OnPendingDirectMessageCreated(fPlugin, message);
         }
 
+        /// <summary>
+        /// As with pending tweets, a live queue passed here calls for copied delivery.
+        /// </summary>
         public void OnPendingDirectMessageUpdated(List<IPendingDirectMessage> messages)
         {
-            fRaiser.OnPendingDirectMessageUpdated(fPlugin, messages);
+            fRaiser.OnPendingDirectMessageUpdated(fPlugin, ListToDeliver(messages));
         }
 
         public void OnPendingDirectMessageCancelled(IPendingDirectMessage cancelledMessage)
@@ -186,10 +229,27 @@
         #region Private
 
         /// <summary>
-        /// Both fields are assigned only in the constructor.
+        /// Gives the list to hand to the raiser: the plugin's own instance when lists are shared, or
+        /// a new list with the same items in the same order when they are copied. The items
+        /// themselves are never copied. A null list stays null either way, so the raiser sees what
+        /// the plugin passed.
+        /// </summary>
+        private List<T> ListToDeliver<T>(List<T> list)
+        {
+            if (fListDelivery != ListDelivery.Copied || list == null)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
+        }
+
+        /// <summary>
+        /// All three fields are assigned only during construction.
         /// </summary>
         private Interface.IPlugin fPlugin;
         private IEventRaiser fRaiser;
+        private ListDelivery fListDelivery;
 
         #endregion
     }
